The aligner lets a layout put its components at the start, centre or end of each cell along the layout's axis. Across the axis it cannot do this: every component sits flush against the layout's top or left edge. In a horizontal row with one tall and one short item, the short one always hangs from the top and cannot be centred or bottom-aligned. Callers need a way to choose this cross-axis placement within the row's or column's breadth. Existing calls should keep exactly the placement they get today.

Today `Align` takes one `Alignment` and uses it only along the main axis. It finds the shared `breadth` as the largest cross-axis size among the components. For each cell it works out `inCell` from the cell size and the component's length. The `SetPosition` calls then pin the cross coordinate to the layout's edge: `(int)_layout.Position.Y` for a horizontal aligner and `(int)_layout.Position.X` for a vertical one. The comment there says so directly: the cross axis always starts at the layout's edge. Any component narrower than `breadth` therefore always sits at the start of the cross axis, with the leftover space after it.

The need is plain in a horizontal layout. Take two components with heights 20 and 30. The layout becomes 30 tall, and the 20-tall one always occupies the top 20 pixels. A toolbar that wants its icons vertically centred cannot ask for that. `ForceResize` hides the gap by stretching everything to `breadth`, but it also changes the components' sizes, and some drawables ignore the setters anyway, as the existing comment about `TextDrawable` notes.

I want to reuse the rule that already exists for the main axis, not invent a second one. The ternary for `inCell` is exactly "offset of a thing of this size inside a space of that size": 0 for Start, half the difference for Center, the full difference otherwise. I will lift it into a small static helper, `OffsetIn(alignment, space, size)`, and call it twice. The first call, with the cell and `Length(component)`, gives `inCell`. The second, with `breadth` and `Breadth(component)`, gives a new `across` offset. The main-axis result does not change, because the helper is the same expression, including the integer division for Center.

For the API I am adding an overload, `Align(Alignment alignment, Alignment crossAlignment)`, and making the existing `Align(Alignment)` forward to it with `Alignment.Start`. I considered a settable property on the aligner instead. However, the horizontal layout builds a fresh `Aligner` whenever its `ForceResize` value changes, so state held on the aligner would quietly reset to the default. Passing the cross alignment per call sidesteps that, and the layout can decide later where to store its own setting. The existing call `_aligner.Align(_alignment)` keeps compiling and gets Start across, so its output stays byte for byte the same.

Here is the worked example under the present code. Horizontal cells hold widths 50 and 70 and heights 20 and 30, with the layout at (0, 0). This gives positions (0, 0) and (50, 0) and a 120 by 30 layout. Under the new code with Start across, the result is identical. With Center across, the first component has `across` = (30 − 20) / 2 = 5, so it lands at (50·0 + 0, 5), that is (0, 5), while the second stays at (50, 0). With End across, the first lands at (0, 10). Layout width and height are untouched, because `offset` and `breadth` do not depend on the cross offset.

There are a few edge cases. `Breadth(component)` is read after any resize, like `Length` is for `inCell`. With `ForceResize` every stretched component's breadth equals `breadth`, so `across` is 0. A component that ignores the setters keeps its own breadth and so still gets aligned, which is a reasonable outcome. `breadth` is the maximum over the components taken before resizing, so `across` is never negative unless a resize grows a component past it. With an empty list the loop never runs. Integer division rounds the Center offset toward zero, exactly as it does on the main axis today.

The comment above the horizontal `SetPosition` call becomes false once the cross coordinate can move, so I will rewrite it. I will also add a short comment by the new `across` line explaining the `ForceResize` interaction. The old `inCell` comment stays accurate as written.

A test should pin down several things. The single-argument `Align` must give the same positions as before. Center and End across must give 5 and 10 for the 20-in-30 case above, in both horizontal and vertical orientation with the coordinates swapped. Combining a non-Start main alignment with a non-Start cross alignment must shift both coordinates independently.

@@ -32,6 +32,15 @@
 
         public void Align(Alignment alignment)
         {
+            Align(alignment, Alignment.Start);
+        }
+
+        /// <summary>
+        /// Aligns along the axis with <paramref name="alignment"/> and places each component
+        /// within the shared breadth with <paramref name="crossAlignment"/>.
+        /// </summary>
+        public void Align(Alignment alignment, Alignment crossAlignment)
+        {
             int offset = 0;
             // The widest cross-axis size becomes the shared breadth. An empty list gives 0.
             int breadth = _components.Select(Breadth).DefaultIfEmpty(0).Max();
@@ -56,17 +65,17 @@
 
                 // For cell 100 and length 40, Center gives 30 and End gives 60. Length is read
                 // after any resize, and a component longer than its cell gets a negative offset.
-                int inCell = alignment == Alignment.Start ? 0
-                    : alignment == Alignment.Center ? (cell - Length(component)) / 2
-                    : cell - Length(component);
+                int inCell = OffsetIn(alignment, cell, Length(component));
+                // The same rule places the component across the axis within the shared breadth.
+                // With ForceResize this is 0 unless the component ignores the resize.
+                int across = OffsetIn(crossAlignment, breadth, Breadth(component));
 
                 if (_isHorizontal) {
-                    // The cross axis always starts at the layout's edge; alignment applies only
-                    // along the axis.
-                    component.SetPosition((int)_layout.Position.X + offset + inCell, (int)_layout.Position.Y);
+                    // The cross axis starts at the layout's edge, shifted by the cross alignment.
+                    component.SetPosition((int)_layout.Position.X + offset + inCell, (int)_layout.Position.Y + across);
                 }
                 else {
-                    component.SetPosition((int)_layout.Position.X, (int)_layout.Position.Y + offset + inCell);
+                    component.SetPosition((int)_layout.Position.X + across, (int)_layout.Position.Y + offset + inCell);
                 }
                 offset += cell;
             }
@@ -85,5 +94,12 @@
         {
             return _isHorizontal ? component.Height : component.Width;
         }
+
+        private static int OffsetIn(Alignment alignment, int space, int size)
+        {
+            return alignment == Alignment.Start ? 0
+                : alignment == Alignment.Center ? (space - size) / 2
+                : space - size;
+        }
     }
 }
